A command queued for the processor cannot be awaited through the command itself. `CommandComplete` only records the result, so a caller that queues a command has no built-in way to block until it ends, and no way to stop waiting.

If the processor is stuck on a slow command, the caller waits for ever. A command it has given up on still runs later, with nobody reading the answer.

Callers should be able to queue a command and wait a bounded time for its end, and learn whether it finished. A command given up on before the processor reaches it should not be run.

Today `PatGenCommandBase.CommandComplete` does one thing: it stores the response in `CommandResult`. Nothing signals anybody, so the base class offers no way to wait for a command. The comment on `CommandQueue.EnqueueSyncCommand` says "the caller waits for its CommandComplete", yet that method only adds the command to the `BlockingCollection` and returns at once.

Any waiting must therefore be built by each subclass. The network adapter overrides `CommandComplete` and calls `base.CommandComplete(response)`, so it probably keeps its own wait handle for exactly this. That works for one subclass, but every other caller has to repeat it. None of them can bound the wait in a shared way.

The worker loop in `CommandQueueManager.ProcessCommands` runs commands strictly one at a time. One slow command delays everything queued behind it. A caller with no timeout simply hangs.

Even where a caller has its own timeout, the loop has no way to know the caller left. It takes the abandoned command later and runs it in full. For a command like `CmdSetLut` or `CmdSelectActiveMonitor`, that applies a change the requester no longer expects.

The fix belongs in the command itself, because the completion signal is a fact about one command. I give `PatGenCommandBase` a private `ManualResetEventSlim` that `CommandComplete` sets right after storing `CommandResult`. Setting the event after the assignment also means a thread that wakes from the wait sees the stored result.

`WaitForCompletion(TimeSpan)` wraps `Wait(timeout)`, and `IsCompleted` reports whether the event is set. Because the adapter calls `base.CommandComplete`, its completions set the event too. Its own behaviour does not change.

For giving up, the command gets an `_Abandoned` int flag. `Abandon()` sets it with `Interlocked.Exchange`, and `IsAbandoned` reads it with `Volatile.Read`, since the flag is written on the caller's thread and read on the processing thread.

In `ProcessCommands`, a command whose `IsAbandoned` is true when it is taken is skipped with `continue`. I considered completing it with `EnumChartBool_Error`, as the catch block does. I decided against it: the adapter's override may answer the client on completion, and nobody is waiting for that answer. A skipped command keeps `EnumChartBool_NotSet`, which matches the comment that NotSet means the processor never answered. I update the manager's summary to say so.

`CommandQueue` gets an overload `EnqueueSyncCommand(PatGenCommandBase, TimeSpan)` that returns bool. It adds the command, waits on it, and returns true if it completed in time. Otherwise it calls `Abandon()` and returns `command.IsCompleted`.

Reading `IsCompleted` after abandoning closes a race. The processor may finish the command between the wait timing out and the flag being set. In that case the caller gets true and a valid `CommandResult`, rather than false for a command that actually ran.

The opposite race remains by design. If the processor already took the command before the flag was set, it runs to the end and the result is simply unread. Abandoning only prevents commands that have not started.

The existing one-argument `EnqueueSyncCommand` stays untouched, so the listener's `EnqueueSyncCommand(closeCommand)` still resolves to it and behaves as now. I adjust its comment to point at the new overload for waiting.

The timeout is checked before the command is queued. `ManualResetEventSlim.Wait` throws `ArgumentOutOfRangeException` for negative values other than infinite, and I do not want a command queued and then left behind by a thrown wait. So any timeout below zero that is not `Timeout.InfiniteTimeSpan` throws `ArgumentOutOfRangeException` up front. `Timeout.InfiniteTimeSpan` gives the unbounded wait the old comment described.

Two examples show the effect.

- **Slow processor.** The processor is busy on a command that takes five seconds, and a caller queues `CmdGetLut` with a two-second timeout. Under the present lines there is no such call, and a caller relying only on the queue has nothing to wait on. Under the new lines the call returns false after two seconds. When the loop later takes the `CmdGetLut`, `IsAbandoned` is true, so it is skipped and its `CommandResult` stays `EnumChartBool_NotSet`.
- **Fast completion.** The processor finishes the command within 100 ms and calls `CommandComplete(EnumChartBool_Set)`. The event is set, the wait returns true, and the caller reads `EnumChartBool_Set`.

A failing command still goes through the catch block, whose `CommandComplete(EnumChartBool_Error)` now also wakes the waiter. A waiting caller therefore sees true with an Error result rather than a timeout.

I do not dispose the event. Its wait handle is only created when the `WaitHandle` property is read, which nothing does, and the command objects are short-lived.

Tests should pin down the following:
- A command completed by the worker makes the timed overload return true with the same `CommandResult`.
- A command queued behind a blocking one returns false after its timeout and is never passed to the process delegate.
- A command that throws yields true with `EnumChartBool_Error`.
- A timeout of minus two milliseconds throws without queuing anything.
- `Timeout.InfiniteTimeSpan` is accepted.

@@ -82,10 +82,14 @@
 
     /// <summary>
     /// A command with its data; the processor answers through the SetResponse_ methods and ends it
-    /// with CommandComplete.
+    /// with CommandComplete. A caller can wait for that end with WaitForCompletion, and give up on
+    /// the command with Abandon; the processor skips a command abandoned before it takes it.
     /// </summary>
     public class PatGenCommandBase
     {
+        private readonly ManualResetEventSlim _Completed = new ManualResetEventSlim(false);
+        private int _Abandoned;
+
         public PatGenCommandBase(Commands command)
         {
             Command = command;
@@ -97,9 +101,42 @@
 
         public ResponseCommands CommandResult { get; private set; }
 
+        /// <summary>
+        /// True once CommandComplete was called.
+        /// </summary>
+        public bool IsCompleted
+        {
+            get { return _Completed.IsSet; }
+        }
+
+        /// <summary>
+        /// True once the caller gave up waiting for the command.
+        /// </summary>
+        public bool IsAbandoned
+        {
+            get { return Volatile.Read(ref _Abandoned) != 0; }
+        }
+
         public virtual void CommandComplete(ResponseCommands response)
         {
             CommandResult = response;
+            _Completed.Set();
+        }
+
+        /// <summary>
+        /// Waits until CommandComplete was called; false if the timeout ran out first.
+        /// </summary>
+        public bool WaitForCompletion(TimeSpan timeout)
+        {
+            return _Completed.Wait(timeout);
+        }
+
+        /// <summary>
+        /// Marks the command as no longer awaited; the processor skips it if it has not taken it yet.
+        /// </summary>
+        public void Abandon()
+        {
+            Interlocked.Exchange(ref _Abandoned, 1);
         }
 
         public virtual void SetResponse_GetVersion(Version versionNumber) { }
@@ -130,11 +167,33 @@
         private readonly BlockingCollection<PatGenCommandBase> _Commands = new BlockingCollection<PatGenCommandBase>();
 
         /// <summary>
-        /// Queues the command; the caller waits for its CommandComplete.
+        /// Queues the command; the caller waits for its CommandComplete, or uses the overload with a
+        /// timeout to have the queue wait for it.
         /// </summary>
         public void EnqueueSyncCommand(PatGenCommandBase command)
         {
             _Commands.Add(command);
+        }
+
+        /// <summary>
+        /// Queues the command and waits up to timeout for its CommandComplete. True if it completed;
+        /// false if the time ran out, in which case the command is abandoned.
+        /// </summary>
+        public bool EnqueueSyncCommand(PatGenCommandBase command, TimeSpan timeout)
+        {
+            if (timeout < TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+            }
+
+            _Commands.Add(command);
+            if (command.WaitForCompletion(timeout))
+            {
+                return true;
+            }
+
+            command.Abandon();
+            return command.IsCompleted;
         }
 
         /// <summary>
@@ -192,7 +251,8 @@
 
     /// <summary>
     /// The worker that drains a CommandQueue: one command at a time, in order. A command whose
-    /// work throws is logged and ends with EnumChartBool_Error, so no caller waits for ever.
+    /// work throws is logged and ends with EnumChartBool_Error, so no caller waits for ever. A command
+    /// its caller abandoned before it is taken is skipped and stays EnumChartBool_NotSet.
     /// </summary>
     public static class CommandQueueManager
     {
@@ -201,6 +261,11 @@
             PatGenCommandBase command;
             while (queue.TryTake(out command))
             {
+                if (command.IsAbandoned)
+                {
+                    continue;
+                }
+
                 try
                 {
                     process(command);
